Swedish users get an English interface. The language fallback sends any culture without an entry to All[0], and a comment in Default uses "sv-SE" as its example of this. Please add Swedish as a supported language, chosen for any Swedish system culture and selectable in the language list. It must cover every message the other languages translate and keep the {0} and {1} placeholders.

Default tries five things in turn: an exact match on the culture name, the Chinese, Spanish and Portuguese rules, and finally a match on TwoLetterISOLanguageName. If nothing matches it returns All[0], which is English (US). No entry in All has the code "sv". So a machine running "sv-SE" or "sv-FI" fails all five checks and gets English, and the comment above the last return names "sv-SE" as exactly this case. Swedish also does not appear in the language list, since that list is bound to Strings.All.

The cleanest fix is a neutral "sv" entry, the same way "de", "nl" and "pl" are listed. The two-letter check at the end of Default then catches every Swedish region without any new branch. I considered adding a dedicated rule like the Portuguese one, but that rule only exists because the Portuguese entry is regional. A neutral code needs no rule. I also considered listing "sv-SE" as the code. That would leave "sv-FI" falling through to the two-letter check and finding nothing, so "sv" is the right code.

The new array has to follow the positional contract. It needs exactly 35 strings, indices 0 to 34, ending on the language label like the other non-English arrays. MainWindow.T already returns English for any index past the end of the array, so the three update messages fall back to English just as they do for French or German. Index 9 keeps both placeholders as "{0} har {1} GB ledigt.", and index 6 is the build button, "Bygg". The field has to be declared above All, because the static initializers run in textual order. I am putting it after Pl, and the entry goes after "pl" in All, so the list stays in the same order as the header comment. All[0] is unchanged, so the final fallback is still English (US).

Some comments become wrong and need fixing. The class summary counts 16 languages and has to say 17 and list SV. The fallback comment in Default can no longer use "sv-SE" as its example of an unsupported language. I am switching that example to "tr-TR" and adding "sv-FI" to the examples that resolve through their two-letter code.

Take "sv-SE" as an example. Today the exact match fails, no special rule applies, there is no "sv" entry, and the result is All[0] with code "en-US". After the change the exact match still fails, but TwoLetterISOLanguageName "sv" finds the new entry and Default returns "sv". "sv-FI" follows the same path and also gives "sv", while "tr-TR" still gives "en-US". A test should check that both Swedish cultures now resolve to "sv". It should also check that the Swedish array has the same length as the French one and that its index 9 contains both {0} and {1}. Any existing test that expects "sv-SE" to give "en-US" should be changed to expect "sv".

@@ -13,7 +13,7 @@
 namespace HookshotBuilder;
 
 /// <summary>
-/// All the words the app shows. 16 languages, English is the fallback.
+/// All the words the app shows. 17 languages, English is the fallback.
 ///
 /// EN  English
 /// FR  Français
@@ -23,6 +23,7 @@
 /// PT  Português
 /// NL  Nederlands
 /// PL  Polski
+/// SV  Svenska
 /// RU  Русский
 /// JA  日本語
 /// KO  한국어
@@ -59,10 +60,10 @@
         // "pt-PT" would fail the exact match and find no plain "pt" code below, so it would end up
         // in English.
         if (name.StartsWith("pt")) return All.First(l => l.Code == "pt-BR");
-        // Last resort is the bare language code: "de-AT" gives "de" and "fr-BE" gives "fr". A
-        // language with no entry, such as "sv-SE", falls back to All[0], English (US). So does an
-        // English region without its own code, such as "en-AU", because there is no plain "en"
-        // entry.
+        // Last resort is the bare language code: "de-AT" gives "de", "fr-BE" gives "fr" and
+        // "sv-FI" gives "sv". A language with no entry, such as "tr-TR", falls back to All[0],
+        // English (US). So does an English region without its own code, such as "en-AU", because
+        // there is no plain "en" entry.
         return All.FirstOrDefault(l => l.Code == c.TwoLetterISOLanguageName) ?? All[0];
     }
 
@@ -173,6 +174,19 @@
         "Odczytywanie plików gry", "Tłumaczenie gry na kod PC", "Kompilowanie", "Składanie folderu gry",
         "Pokaż szczegóły", "Ukryj szczegóły", "Anuluj", "Wstecz", "Otwórz folder", "Graj", "Twoja gra jest gotowa", "utworzono w",
         "Tworzenie zostało przerwane", "Anulowano tworzenie", "Możesz zacząć ponownie z tego samego folderu.", "Przerwać tworzenie i zamknąć?", "Język" };
+
+    /// <summary>
+    /// "sv-SE" and "sv-FI" reach this array through the two-letter "sv" check, since only the
+    /// neutral "sv" code is listed.
+    /// </summary>
+    private static readonly string[] Sv = { "Gör din egen kopia av Ocarina of Time till en spelmapp som du kan starta på PC.", "Spelfiler", ".nup-fil", "romfs och exefs",
+        "Du kan också släppa en fil eller mapp på det här fönstret.", "Spara spelet i", "Bygg", "Bläddra",
+        "Tar ungefär 45 minuter och kräver 45 GB.", "{0} har {1} GB ledigt.", "Kontrollerar spelversionen...", "Den här versionen stöds av KAIROS.",
+        "Den här versionen stöds inte. KAIROS kräver bygge e0f3ccfa.", "KAIROS-verktygen hittades inte bredvid den här appen.", "Python hittades inte.",
+        "Bygger", "Det tar en stund, och datorn går att använda under tiden.", "Förfluten tid",
+        "Läser dina spelfiler", "Översätter spelet till PC-kod", "Kompilerar", "Sätter ihop spelmappen",
+        "Visa detaljer", "Dölj detaljer", "Avbryt", "Tillbaka", "Öppna mapp", "Spela", "Ditt spel är klart", "byggt på",
+        "Bygget stoppades", "Bygget avbröts", "Du kan börja om från samma mapp.", "Avbryta bygget och stänga?", "Språk" };
 
     /// <summary>
     /// "ru-RU" and other Russian regions resolve through the two-letter "ru" check.
@@ -256,6 +270,7 @@
         new Language("pt-BR", "Português (Brasil)", Pt),
         new Language("nl", "Nederlands", Nl),
         new Language("pl", "Polski", Pl),
+        new Language("sv", "Svenska", Sv),
         new Language("ru", "Русский", Ru),
         new Language("ja", "日本語", Ja),
         new Language("ko", "한국어", Ko),
